The account keyword searches disagree about what they look at. Find checks the English account name, but Search, SearchAccountsInType and ListAllOrdered with a keyword ignore it, so an account known by its English name turns up in one lookup and is missing from the others. All four also treat the keyword as one phrase, so "Cash Main" misses "Main Cash Box". Please make all four look in both names and return accounts where every typed word matches, in any order and regardless of extra spaces. Number matching, type and main-account restrictions, and sort order should stay as they are.

Four methods take text typed by a user and turn it into LIKE conditions: SearchAccountsInType, Search, ListAllOrdered with a Keyword, and Find. Each one writes its own SQL and its own parameters, and the four have drifted apart. Find compares the keyword with Account_Name, Account_Number and Account_Name_En. Search and ListAllOrdered compare it with Account_Name and Account_Number only, and SearchAccountsInType compares it with Account_Name only.

The result is that an English name is searchable in one place and not in the others. Take an account whose Account_Name is in Arabic and whose Account_Name_En is "Bank". Find with keyword "Bank" and the right type returns it, because the pattern %Bank% matches Account_Name_En. Search with the same keyword returns nothing for that account, because neither the Arabic name nor the digits of the number contain that text. The user has no way to tell that the two lookups follow different rules.

The second weakness is common to all four. The whole keyword is wrapped in percent signs as one phrase, so the words must appear next to each other and in the typed order. With an account 1205 named "Main Cash Box", Search("Cash Main", 'A') sends %Cash Main%, which does not occur in the name, and the account is not found. Two spaces between the words cause the same miss even when the order is right.

Both problems have the same cause: the keyword condition is written out separately in every method. I could add Account_Name_En to four SQL strings and stop there, but splitting into words needs a condition whose length depends on the input, and I don't want four loops building it. So I put the condition into one private helper, getKeywordFilter, which returns the SQL text and adds the matching parameters to a list supplied by the caller.

The methods do differ legitimately in how they treat the account number, and that difference has to survive. Search and Find match the keyword anywhere in the number, ListAllOrdered matches only the start of it, and SearchAccountsInType does not look at the number at all. A small private enum, NumberMatch, with None, StartsWith and Contains, says this at each call. A pair of booleans would allow a meaningless combination, and passing a LIKE pattern around would be harder to read.

For each word the helper builds one group in parentheses, with the fields joined by or, and it then joins the groups with and. Search("Cash Main", 'A') therefore gets @Word0 as %Cash% and @Word1 as %Main%. "Main Cash Box" satisfies both groups, so account 1205 is returned, provided it is a non-main account. The parentheses around each group matter because the callers put conditions such as ismain = 'false' or Acc_Desc in (2,4) in front of the filter, and an unprotected or would escape those conditions.

Each word may match in a different field, and I want that. ListAllOrdered("11 Cash") today looks for a number starting with "11 Cash" or a name containing that phrase, so account 1100 named "Cash Box" is missed. With the new filter, "11" matches the start of the number and "Cash" matches the name, so the account is found. An account 2110 with the same name and no "11" in either name still stays out, because its number does not start with 11.

The change should only widen results for ordinary text. If a name contains the phrase "Main Cash", it also contains "Main" and "Cash", so a row that matches today keeps matching when the keyword is split. For a keyword that is a single word, the number comparison is exactly what it is now, and the only new matches come from Account_Name_En. Find with a single word therefore returns the same rows as before.

A blank keyword needs care, because splitting it yields no words and an empty condition would be invalid SQL. Today an empty or null keyword becomes the pattern %%, which matches any non-NULL value. I keep that by falling back to one empty word, so the helper still produces a single group with %%. A keyword made only of spaces now behaves like an empty one, instead of looking for names that contain a space, which suits a request to ignore extra spaces.

I leave LIKE wildcards alone. Today a percent sign or underscore inside the keyword works as a wildcard, and some users probably type one between words on purpose. Escaping them would narrow results that people get now, and nothing in this request asks for it. The comment in SearchAccountsInType that explains this moves to the helper, since it applies to every method that uses the filter.

A NULL Account_Name_En is harmless. LIKE against NULL gives unknown, and unknown joined by or with a true comparison is still true, so accounts without an English name are found by their other fields as before. Find already relies on this behaviour.

The words go to the server as NVarChar parameters, as the keyword does today, and only the parameter names and their index enter the SQL text. Contains can reuse the @Word parameter for the number, since the pattern is identical, while StartsWith needs its own @Number parameter without the leading percent sign. The queries already pass a SqlParameter array to executeQuery, so I collect the parameters in a list and call ToArray at the end.

Signatures and return types do not change, so callers compile as they are. The account search form passes a trimmed text box and AppSetting.ACCSYSTEM to Search, and it simply gets the wider matches. The order by clauses stay the same: Account_Number in Search and ListAllOrdered, the two names in Find, and none in SearchAccountsInType. The summaries on these methods need new wording, because they describe matching on the whole keyword.

A test against a small AccountsTable should pin down a few things. Each of the four methods should find an account by Account_Name_En alone, and by two words in reverse order with a double space between them. Find with type 2 should still return only types 2 and 4, and Search with 'A' should still leave out main accounts, even for several words. An empty keyword should still return the same accounts from Search, and ListAllOrdered("11") should still leave out 2110 when neither name contains 11.

@@ -4,7 +4,9 @@
  * helper and turn every returned row into a cAccounts with getObject, so every list and lookup
  * method shares the same defaults for blank columns. getNewNO computes the next account number
  * from the current maximum. Single-row lookups that find nothing return an empty cAccounts rather
- * than null.
+ * than null. The keyword searches (SearchAccountsInType, Search, ListAllOrdered with a keyword and
+ * Find) share the condition built by getKeywordFilter, so they split the keyword into words and
+ * look in both account names in the same way.
  */
 using Entity.Accounting;
 using System;
@@ -281,6 +283,51 @@
             return r;
         }
         /// <summary>
+        /// How a keyword search compares each word with Account_Number.
+        /// </summary>
+        enum NumberMatch
+        {
+            None,
+            StartsWith,
+            Contains
+        }
+        /// <summary>
+        /// Builds the SQL condition for a keyword and adds its parameters to lstP. The keyword is
+        /// split on white space, and every word must occur in Account_Name, in Account_Name_En or,
+        /// depending on Number, in Account_Number. Different words may match in different columns.
+        /// The result is wrapped in parentheses, so it can follow other conditions with "and".
+        /// </summary>
+        string getKeywordFilter(string Keyword, NumberMatch Number, List<SqlParameter> lstP)
+        {
+            // A null separator array makes Split use every white-space character.
+            string[] words = (Keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A blank keyword becomes one empty word, whose pattern %% matches any non-NULL value.
+            if (words.Length == 0)
+                words = new string[] { string.Empty };
+
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Each word is wrapped in %, so it matches anywhere; % or _ typed into the keyword
+                // also act as LIKE wildcards.
+                SqlParameter pWord = new SqlParameter($"@Word{i}", SqlDbType.NVarChar);
+                pWord.Value = "%" + words[i] + "%";
+                lstP.Add(pWord);
+                string condition = $"Account_Name like @Word{i} or Account_Name_En like @Word{i}";
+                if (Number == NumberMatch.Contains)
+                    condition += $" or Account_Number like @Word{i}";
+                else if (Number == NumberMatch.StartsWith)
+                {
+                    SqlParameter pNumber = new SqlParameter($"@Number{i}", SqlDbType.NVarChar);
+                    pNumber.Value = words[i] + "%";
+                    lstP.Add(pNumber);
+                    condition += $" or Account_Number like @Number{i}";
+                }
+                conditions.Add("(" + condition + ")");
+            }
+            return "(" + string.Join(" and ", conditions) + ")";
+        }
+        /// <summary>
         /// Parameterised filter on account type; rows come back in whatever order the database
         /// returns.
         /// </summary>
@@ -310,17 +357,19 @@
             else
                 return new cAccounts();
         }
+        /// <summary>
+        /// Searches one account type by name only: every word of Account_Name must occur in the
+        /// account's name or English name. Account_Number is not searched.
+        /// </summary>
         public List<cAccounts> SearchAccountsInType(int Acc_Desc,string Account_Name)
         {
             List<cAccounts> r = new List<cAccounts>();
-            SqlParameter[] p = new SqlParameter[2];
-            p[0] = new SqlParameter("Acc_Desc", SqlDbType.Int);
-            p[0].Value = Acc_Desc;
-            p[1] = new SqlParameter("@Account_Name", SqlDbType.NVarChar);
-            // The name is wrapped in %, so it matches anywhere; % or _ typed into Account_Name
-            // also act as LIKE wildcards.
-            p[1].Value = "%" + Account_Name + "%";
-            DataTable dt = helper.executeQuery("select * from AccountsTable where Account_Name like @Account_Name and  Acc_Desc = @Acc_Desc" ,p);
+            List<SqlParameter> lstP = new List<SqlParameter>();
+            SqlParameter pDesc = new SqlParameter("@Acc_Desc", SqlDbType.Int);
+            pDesc.Value = Acc_Desc;
+            lstP.Add(pDesc);
+            string filter = getKeywordFilter(Account_Name, NumberMatch.None, lstP);
+            DataTable dt = helper.executeQuery($"select * from AccountsTable where Acc_Desc = @Acc_Desc and {filter}", lstP.ToArray());
             foreach (DataRow x in dt.Rows)
                 r.Add(getObject(x));
             return r;
@@ -328,21 +377,20 @@
         }
         /// <summary>
         /// With AccoutingSystem 'A' only non-main accounts are searched; any other value searches
-        /// all accounts. LIKE on Account_Number compares its text form, so keyword 12 matches 1200
-        /// and 3120.
+        /// all accounts. Every word must occur in one of the names or in the number. LIKE on
+        /// Account_Number compares its text form, so keyword 12 matches 1200 and 3120.
         /// </summary>
         public List<cAccounts> Search(string Keyword,Char AccoutingSystem)
         {
             List<cAccounts> r = new List<cAccounts>();
             string Sql = "";
-            SqlParameter[] p = new SqlParameter[1];
-            p[0] = new SqlParameter("@Keyword", SqlDbType.NVarChar);
-            p[0].Value = "%" + Keyword + "%";
+            List<SqlParameter> lstP = new List<SqlParameter>();
+            string filter = getKeywordFilter(Keyword, NumberMatch.Contains, lstP);
             if(AccoutingSystem == 'A')
-                Sql = "select * from AccountsTable where ismain = 'false' and (Account_Name like @Keyword or Account_Number like @Keyword) order by Account_Number";
-            else
-                Sql = "select * from AccountsTable where Account_Name like @Keyword or Account_Number like @Keyword order by Account_Number";
-            DataTable dt = helper.executeQuery(Sql, p);
+                Sql = $"select * from AccountsTable where ismain = 'false' and {filter} order by Account_Number";
+            else
+                Sql = $"select * from AccountsTable where {filter} order by Account_Number";
+            DataTable dt = helper.executeQuery(Sql, lstP.ToArray());
             foreach (DataRow x in dt.Rows)
                 r.Add(getObject(x));
             return r;
@@ -394,18 +442,15 @@
             return r;
         }
         /// <summary>
-        /// The number must start with the keyword, while the name may contain it anywhere. Keyword
-        /// 11 matches accounts 1100 and 115 but not 2110, unless that account's name contains 11.
+        /// Each word must start the number or occur anywhere in one of the names. Keyword 11
+        /// matches accounts 1100 and 115 but not 2110, unless a name of that account contains 11.
         /// </summary>
         public List<cAccounts> ListAllOrdered(string Keyword)
         {
             List<cAccounts> r = new List<cAccounts>();
-            SqlParameter[] p = new SqlParameter[2];
-            p[0] = new SqlParameter("@NumberKeyword", SqlDbType.NVarChar);
-            p[0].Value = Keyword + "%";
-            p[1] = new SqlParameter("@NameKeyword", SqlDbType.NVarChar);
-            p[1].Value = "%" + Keyword + "%";
-            DataTable dt = helper.executeQuery("select * from AccountsTable where Account_Number like @NumberKeyword or Account_Name like @NameKeyword order by Account_Number", p);
+            List<SqlParameter> lstP = new List<SqlParameter>();
+            string filter = getKeywordFilter(Keyword, NumberMatch.StartsWith, lstP);
+            DataTable dt = helper.executeQuery($"select * from AccountsTable where {filter} order by Account_Number", lstP.ToArray());
             foreach (DataRow x in dt.Rows)
             {
                 r.Add(getObject(x));
@@ -495,22 +540,21 @@
         }
 
         /// <summary>
-        /// Acc_Desc 2 also pulls in type 4; any other value matches only its own type. The keyword
-        /// is searched in Account_Name, Account_Number and Account_Name_En, and results are sorted
-        /// by name.
+        /// Acc_Desc 2 also pulls in type 4; any other value matches only its own type. Each word of
+        /// the keyword is searched in Account_Name, Account_Number and Account_Name_En, and results
+        /// are sorted by name.
         /// </summary>
         public List<cAccounts> Find(int Account_Desc,string Keyword)
         {
             List<cAccounts> r = new List<cAccounts>();
             String sql = "";
-            SqlParameter[] p = new SqlParameter[1];
-            p[0] = new SqlParameter("@Keyword", SqlDbType.NVarChar);
-            p[0].Value = "%" + Keyword + "%";
+            List<SqlParameter> lstP = new List<SqlParameter>();
+            string filter = getKeywordFilter(Keyword, NumberMatch.Contains, lstP);
             if (Account_Desc != 2)
-                sql = $"select * from AccountsTable where Acc_Desc = {Account_Desc} and (Account_Name like @Keyword or Account_Number like @Keyword or Account_Name_En like @Keyword )  order by Account_Name,Account_Name_En";
-            else
-                sql = "select * from AccountsTable where Acc_Desc in (2,4) and (Account_Name like @Keyword or Account_Number like @Keyword or Account_Name_En like @Keyword)  order by Account_Name,Account_Name_En";
-            DataTable dt = helper.executeQuery(sql, p);
+                sql = $"select * from AccountsTable where Acc_Desc = {Account_Desc} and {filter} order by Account_Name,Account_Name_En";
+            else
+                sql = $"select * from AccountsTable where Acc_Desc in (2,4) and {filter} order by Account_Name,Account_Name_En";
+            DataTable dt = helper.executeQuery(sql, lstP.ToArray());
             foreach (DataRow x in dt.Rows)
             {
                 r.Add(getObject(x));
